The harvest panel shows the current gold, the maximum and the hourly rate of the selected aquarium, but never says when the gold will be full. Players have to work that out themselves to know when to come back. Please make it possible, per component in the inspector, to have the maximum gold text also say when the maximum is reached, either as the time remaining or as a time of day. If the gold is already full or the aquarium earns nothing, only the maximum should appear. Unless someone chooses this, the panel must read exactly as it does today.

When an entry is selected and an object named havest exists, three labels are filled. Label_Currgold gets the current gold with its fraction cut off, Label_Maxgold gets max_gold as it stands, and Label_hourgoldnum gets the rate per second multiplied by 3600. These are all the numbers needed to say when the gold reaches its maximum, yet nothing puts them together. The player has to subtract, divide by an hourly rate and turn a fraction of an hour into minutes.

An example shows the gap. With max_gold "5000", current gold 950.5 and goldpersec "0.5", the panel reads 950, 5000 and 1800. The useful fact is that 4049.5 gold is still missing and takes 8099 seconds, a little under two and a quarter hours. None of the three labels says so, and the maximum label is the natural place for it, because the question is precisely when that number is reached.

I put the extra text into Label_Maxgold and do not look for a fourth label. A new label name would need a matching child under havest in every scene, and the Find chain used here has no fallback for a child that is absent. Reusing the label means the feature works with the panel as it is. The price is a longer text, so whoever turns it on should check that the label is wide enough for it.

The choice is a public enum field next to trigger, which suits a component that already exposes an enum in the inspector. Its first value is Hidden, so components saved without the field come up with the feature off. In that case the helper returns max_gold before it converts anything, so the label receives the same string as now, and a max_gold that is not a number is still displayed as it is today.

A plain on/off switch would be smaller, but the two ways of saying it have different strengths. The label is written when the entry is selected, and nothing in this block refreshes it, so a remaining time grows stale while the panel stays open. A time of day stays right for as long as the rate does. On the other hand, a time of day depends on the device clock and its time zone, and some players find a duration easier to read. Offering both costs one extra branch, and neither has to pretend to be a ticking countdown.

For the example above, TimeLeft gives 8099 / 60, which is just under 135 minutes, rounded up to 135, so the label becomes "5000 (2:15)". ClockTime at exactly 19:30:00 points to 21:44:59 and shows "5000 (21:45)". With Hidden the label stays "5000". The current gold and the hourly number come from the same expressions in all three cases, so they still read 950 and 1800.

Both forms round up to the minute on purpose. Rounding down would show 0:00 while gold is still missing, and would send a player back slightly too early. For the remaining time, Math.Ceiling on the minutes does this. For the time of day, the format drops the seconds, so I add 59 seconds before formatting. The result may name a moment up to a minute late, which is harmless, since the gold is then already full. Because the date is taken after that addition, the day and the minute shown always belong together.

Two states have no sensible time. A rate of zero or below never reaches the maximum, and dividing by zero in floating point gives infinity, which would break the later conversions. Gold at or above the maximum has nothing left to wait for. Both return the bare maximum, and the current gold label beside it lets the player tell the two apart. An aquarium that fills on another day needs one more thing in clock form: 01:15 alone would look like a time already past, so any day other than today gets the month and day in front.

The remaining gold is computed from curr_gold before the cast to int, because the displayed 950 would overstate the wait by a second in the example, and by much more for a slow aquarium. The rate is converted inside the helper, and the hourly line keeps its own conversion. Sharing one value would mean converting earlier for everyone, including components that never ask for the time, and I prefer to leave that order alone. Once the option is on, max_gold does have to be numeric, which is a fair condition for a value that is compared and subtracted.

Tests should first pin that Hidden yields max_gold untouched, even for text that is not a number. Then come the example values for TimeLeft, a single missing gold at rate 1 giving 0:01, and an exact hour giving 1:00 with its padded minutes. Zero rate and full gold should return the bare maximum in both visible modes. The clock form reads DateTime.Now, so a test there should compare against a time computed around the call, and a wait of more than a day should show the date.

@@ -2,7 +2,8 @@
  * Runs when an aquarium entry is clicked. It reads the parent entry's AquaComp and highlights only
  * that entry among its siblings. It then asks for either its fish list or, when viewing a friend,
  * the friend's aquarium info. It fills the top fish labels, and the harvest panel if one exists,
- * and stores the selection in SharedObject2. Last it shows AquariumObj and moves the list window
+ * and stores the selection in SharedObject2. Depending on fullTime, the harvest panel also tells
+ * when the gold reaches its maximum. Last it shows AquariumObj and moves the list window
  * aside. The component must sit on a direct child of an entry that has an AquaComp and a "Sprite
  * (bg_aquaselect)" child.
  */
@@ -12,6 +13,9 @@
 public class EnterAquarium : MonoBehaviour {
 
 	public Trigger trigger;
+
+	// Chooses whether the maximum gold in the harvest panel also tells when it is reached.
+	public FullTime fullTime = FullTime.Hidden;
 	
 
 	public enum Trigger
@@ -21,6 +25,15 @@
 		OnMouseOut,
 		OnPress,
 		OnRelease,
+	}
+
+	// Hidden shows only the maximum, TimeLeft adds hours and minutes, e.g. "5000 (2:15)", and
+	// ClockTime adds the local time of day, e.g. "5000 (21:45)".
+	public enum FullTime
+	{
+		Hidden,
+		TimeLeft,
+		ClockTime,
 	}
 
 	void OnClick () {
@@ -69,7 +82,7 @@
 		Debug.LogWarning ("DEV 111 Gold:" + aquaComp.curr_gold);
 
 		// The harvest panel is optional. When it exists, gold per second is shown per hour, e.g.
-		// 0.5 × 3600 = 1800.
+		// 0.5 × 3600 = 1800. The maximum also tells when it is reached if fullTime asks for it.
 		if (GameObject.Find ("havest") != null) {
 			
 			Debug.LogWarning ("DEV 222 Gold:" + aquaComp.curr_gold);
@@ -78,7 +91,8 @@
 			int iCurr_gold = (int)curr_gold;
 
 			GameObject.Find ("havest").transform.Find ("Label_Currgold").gameObject.GetComponent<UILabel> ().text = "" + iCurr_gold;
-			GameObject.Find ("havest").transform.Find ("Label_Maxgold").gameObject.GetComponent<UILabel> ().text = aquaComp.max_gold;
+			GameObject.Find ("havest").transform.Find ("Label_Maxgold").gameObject.GetComponent<UILabel> ().text =
+				GetMaxGoldText (aquaComp, curr_gold);
 			GameObject.Find ("havest").transform.Find ("Label_hourgoldnum").gameObject.GetComponent<UILabel> ().text =
 				(Convert.ToSingle (aquaComp.goldpersec) * 3600).ToString ("f0");
 		}
@@ -91,4 +105,37 @@
 		GameObject.Find ("AquariumList").transform.FindChild ("Camera/Anchor/popup/Anchor - Center/Window Root").gameObject.transform.position = pos; 
 
 	}
+
+	// Builds the text of the maximum gold label. The time is worked out once, when the entry is
+	// selected, and does not count down afterwards.
+	string GetMaxGoldText (AquaComp aquaComp, float curr_gold) {
+
+		if (fullTime == FullTime.Hidden) {
+			return aquaComp.max_gold;
+		}
+
+		float max_gold = Convert.ToSingle (aquaComp.max_gold);
+		float goldPerSec = Convert.ToSingle (aquaComp.goldpersec);
+
+		// Without income the maximum is never reached, and full gold has nothing left to wait for.
+		if (goldPerSec <= 0 || curr_gold >= max_gold) {
+			return aquaComp.max_gold;
+		}
+
+		double secondsLeft = (max_gold - curr_gold) / goldPerSec;
+
+		if (fullTime == FullTime.ClockTime) {
+			DateTime now = DateTime.Now;
+			// The format drops the seconds, so 59 more of them round up to the next minute.
+			DateTime fullAt = now.AddSeconds (secondsLeft + 59);
+			// Any day but today needs its date, or the time could look already past.
+			string format = fullAt.Date == now.Date ? "HH:mm" : "MM/dd HH:mm";
+			return aquaComp.max_gold + " (" + fullAt.ToString (format) + ")";
+		}
+
+		// Rounds up, so 0:00 never appears while gold is still missing.
+		long minutesLeft = (long)Math.Ceiling (secondsLeft / 60);
+		return aquaComp.max_gold + " (" + (minutesLeft / 60) + ":" + (minutesLeft % 60).ToString ("00") + ")";
+
+	}
 }
